Auto enhancement in the star panel can end up running several request loops at once. Pressing auto, cancel and auto again before the first reply arrives leaves two requests unanswered, and each reply then sends a further one. Pressing the single enhance button just before auto, or while auto is running, does the same. Silver is then spent faster than the player asked for. However the buttons are pressed, auto mode should continue as one loop, with one follow-up at a time. Single enhance must keep sending on every press, and a reply that never arrives must not leave auto unusable.

The auto loop has no owner. onResp looks only at m_atuoflag: if it is true, whatever response has just arrived triggers another SendStrong. That is correct only while exactly one request is unanswered, and nothing in the click handler guarantees that. The auto branch sets the flag and sends unconditionally, and the single branch also sends unconditionally.

Take auto, cancel, auto within one round trip. Today the first press sends request one, cancel clears the flag, and the second press sets it again and sends request two. When response one arrives the flag is true, so request three goes out; response two sends request four. From then on two requests are always in flight, and every further cancel and auto pair pressed that quickly can add another loop. A single enhance followed quickly by auto gives the same result, because the response to the single request also finds the flag set. A single press in the middle of an auto run does it too.

The handler cannot tell which request a response belongs to, since it takes no argument, but it does not need to. It is enough to know how many requests are unanswered. I count each send up and each response down, and let auto continue only when the count reaches zero. In the auto, cancel, auto case the count is 1 at the second press, so that press sets the flag and sends nothing; response one brings the count to 0 and sends one request. For a single press during auto the count goes to 2, the first response leaves 1 and stays quiet, and the second leaves 0 and sends one request. The loop stays single in both cases.

A plain boolean that blocks any send while a reply is pending would be shorter, but it would also swallow quick repeated presses of the single button, each of which sends today. The count keeps those presses as they are. Hiding the single button during auto would change the panel's look and still leave the cancel and auto route open.

The risk in counting is a response that never comes. The note on the cancel branch says a sent request is still answered, but whether the model also raises OnStarStrongUpResp for a refusal, such as too little silver, still has to be checked. If it does not, the count would stay above zero and auto would look dead. So I also remember when the last request went out and stop trusting the count once more than five seconds have passed; the next send then starts counting from zero. A reply slower than that could still open a second loop, which I accept as much rarer than the present case.

Two smaller points follow. The decrement has to run before the flag check, because a response that arrives after cancel must still be counted off. It also must not go below zero, since a response may arrive for a request this panel no longer counts. OnTerm detaches the handler, so later responses go unheard, and the count is cleared there; otherwise a reused instance could wait for a reply it has already missed.

Both values are set before SendStrong is called, so even an immediate response would find them consistent. Cancel needs no change: clearing the flag still lets the pending response end the loop. The comments that say every response triggers the next request, or that a single enhance never continues, have to be corrected, because neither holds in all cases.

A test should drive the clicks against a model that counts sends. Auto, cancel, auto followed by one response should give two sends in total, where today it gives three. Auto, single and two responses should give three sends, where today it gives four. Two quick single presses should still give two sends and no follow-up. Finally, auto pressed more than five seconds after an unanswered request should send again.

@@ -3,7 +3,8 @@
  * with a status flag, and the right box shows current and next-level bonus text, success rate,
  * silver cost and the enhance buttons. OnInit subscribes to the model's update event, which
  * redraws the panel while it is visible, and to its strong-up response, which sends another
- * request while auto mode is on. So auto enhancement repeats response then send until the redraw,
+ * request while auto mode is on and no other request is unanswered, so only one auto chain runs.
+ * So auto enhancement repeats response then send until the redraw,
  * the cancel button or hiding clears the flag. OnTerm removes both handlers.
  */
 using System.Text;
@@ -31,18 +32,51 @@
 	GameObject m_btnboxGo;
 	
 	/// <summary>
-	/// Auto-enhance flag. While it is true, each strong-up response triggers the next request.
+	/// Auto-enhance flag. While it is true, the strong-up response that leaves no request
+	/// unanswered triggers the next one.
 	/// </summary>
 	bool m_atuoflag = false ;
 
+	/// <summary>
+	/// Seconds after the last request when a missing response counts as lost.
+	/// </summary>
+	const float RESP_TIMEOUT = 5f;
+
+	int m_waitcount = 0;//已发送未返回的请求数
+	float m_lastsendtime = 0f;//最后一次发送的时间
+
 	SimpleEffect m_selectEffect;
 
 	private void onResp()
 	{
+		// Counted before the flag check, so responses after a cancel are counted too.
+		if (m_waitcount > 0)
+			m_waitcount--;
+
 		// Once the flag is cleared, the pending response ends the auto chain here.
 		if (!m_atuoflag)
 			return;
 
+		// Another response is still to come, and that one continues the chain.
+		if (hasWaiting())
+			return;
+
+		sendStrong();
+	}
+
+	private bool hasWaiting()
+	{
+		return m_waitcount > 0 && Time.realtimeSinceStartup - m_lastsendtime <= RESP_TIMEOUT;
+	}
+
+	private void sendStrong()
+	{
+		// Drops requests whose response was lost.
+		if (!hasWaiting())
+			m_waitcount = 0;
+
+		m_waitcount++;
+		m_lastsendtime = Time.realtimeSinceStartup;
 		m_starmodel.SendStrong();
 	}
 
@@ -70,6 +104,8 @@
 	protected override void OnTerm(){
 		m_starmodel.OnStarStrongUpResp -= onResp;
 		m_starmodel.OnStarUpdate -= updateview;
+		// Responses are no longer heard from here on.
+		m_waitcount = 0;
 	}
 	void updateview()
 	{
@@ -297,20 +333,22 @@
 
 	protected override void OnClick(string id)
 	{
-		// A single enhance sends one request without setting the flag, so its response does not
-		// continue.
+		// A single enhance sends one request without setting the flag, so its response continues
+		// only when auto mode is on as well.
 		if (id == "SingleQiangHua")
 		{
 
-			m_starmodel.SendStrong();
+			sendStrong();
 			return;
 		}
 		if (id == "AutoQiangHua")
 		{
 			// The flag is set before sending so that the response handler keeps the chain going.
+			// If a request is still unanswered, its response starts the chain instead.
 			m_atuoflag = true;
 			updatebtn();
-			m_starmodel.SendStrong();
+			if (!hasWaiting())
+				sendStrong();
 			return;
 		}
 		if (id == "CancelQiangHua")
